Walking repeated keys with TryGetFirstValue/TryGetNextValue only works if nothing else touches the configuration between steps. The same holds for walking quoted variables with FindFirstVariableValue/FindNextVariableValue and replacing them with SetActualVariableValue. Today every lookup moves one shared cursor: TryGetValue, TryGetDoubleValue, TryGetIntValue, the rotation and offset readers, and AddOffsets on the other configuration. The two walks also share that cursor. A lookup in the middle of a walk therefore restarts it or ends it, and SetActualVariableValue can then overwrite the wrong pair or nothing at all. Each walk should keep its own position, and plain lookups should move neither. TryGetNextValue should continue only a walk started by TryGetFirstValue.

Today one private int, LastIndex, does three jobs. Its doc comment says it is -1 until a search sets it. After a hit it points just past the hit when set through GetValueWithLastIndex, or at the hit when set by the Find*VariableValue methods. After a miss it equals the list count. TryGetFirstValue sets it to 0 and searches, and TryGetNextValue searches on from wherever it stands. FindFirstVariableValue and FindNextVariableValue step it across Values. SetActualVariableValue writes at it.

The trouble is that single-key lookups use the same int. Both TryGetValue overloads, both TryGetDoubleValue overloads and TryGetIntValue set LastIndex to 0 and then call GetValueWithLastIndex. The three rotation and offset readers do the same before each of their keys. AddOffsets does it to cfg's cursor. GetValueWithLastIndex leaves the cursor just past a hit, and its comment says a miss parks it at the end. So after any of these calls the position of a walk in progress is gone, and anything built on these readers has the same effect.

Take the line "DEV,AXIS=X,AXIS=Y". Commands is [AXIS, AXIS] and Values is [X, Y]. TryGetFirstValue("AXIS") gives "X" and leaves LastIndex at 1. If the caller now asks TryGetDoubleValue("ROTZ"), LastIndex is set to 0 and the miss parks it at 2. The next TryGetNextValue("AXIS") then searches from 2, returns false and sets the value to "". The second axis is lost without any error.

The variable walk breaks the same way. With "DEV,OFSX=\"a\",OFSY=2", FindFirstVariableValue returns the quoted value and leaves LastIndex at 0. A TryGetDoubleValue("OFSY") in between resets the cursor to 0, finds index 1 and leaves LastIndex at 2. SetActualVariableValue("5") then sees 2 is not below Values.Count, which is 2, and writes nothing. The variable keeps its quoted text. With a hit at a lower index, the same sequence would overwrite an unrelated pair. The two walks also collide with each other: a TryGetFirstValue in the middle of a variable walk moves the write target of SetActualVariableValue to a key hit plus one.

A single-key lookup does not need a cursor at all. The reset to 0 only exists so that the cursor-based search acts like a search from the start. I want a private FindValue that does exactly that with Commands.IndexOf(command) and touches no cursor. On a hit it returns the value of the first match, and on a miss it sets value to "" and returns false. That is what GetValueWithLastIndex returns after a reset to 0, so callers get the same values. Every single-key reader then uses FindValue: TryGetValue, TryGetDoubleValue, TryGetIntValue, GetAdditionalRotations, GetNoRotOffsets, GetFixedRotations and AddOffsets. Calling it on cfg inside AddOffsets is fine because it is the same class.

I considered saving and restoring LastIndex around every lookup. That is clumsy, and every future reader would have to remember to do it. It also still leaves the two walks sharing one position. Another option is returning an iterator or state object from the First methods. That would change the public surface that the Xilog tests and the engine code call, so I keep the existing method names and signatures and only separate the state behind them.

That gives two cursors. LastIndex becomes the key-walk cursor, and only TryGetFirstValue and TryGetNextValue move it. Keeping the name means GetValueWithLastIndex keeps its body unchanged, and only its comment changes. Callers no longer set the cursor; only TryGetFirstValue does. A new VariableCursor takes over the Find*VariableValue/SetActualVariableValue walk. It follows the same rules as before: it starts at -1 in the constructor, points at the hit, and equals Values.Count after a miss. The three variable methods keep their loops and only switch which int they read and write.

Most behaviour stays as it is. TryGetValue with a default still replaces only an existing key's empty value, and a missing key still returns false with "". TryGetDoubleValue(string) still reads a quoted value as 0.0, and a missing key still gives 0.0. TryGetIntValue still throws for non-integers. The rotation readers still assign an axis only when its key exists, and still return true only for a nonzero found value. Every Convert call and every exception is the same as before. The only thing that changes is which cursor moves, if any.

One change will be noticeable, and it is what the task asks for. Before, a caller could call TryGetValue and then TryGetNextValue and get the next copy of the key, because TryGetValue left the shared cursor just past its hit. Now TryGetNextValue continues only a key walk. If no walk has started, LastIndex is still -1, and as the comment already warns, List.IndexOf throws ArgumentOutOfRangeException. The engine core calls the three-argument TryGetValue as a plain flag lookup with default "1", so it is probably unaffected. The documented pattern has always been to start a walk with TryGetFirstValue.

Fresh objects behave as before for the variable walk. SetActualVariableValue before any FindFirstVariableValue sees VariableCursor at -1 and writes nothing, as LastIndex did after construction. FindNextVariableValue on a fresh object steps -1 to 0 and scans from the start, which is also what the shared cursor did.

Remove and RemoveIfNotVariable shift later pairs down. A cursor past or on a removed pair then refers to a neighbour. That was already true with one cursor, and a correct adjustment for the variable cursor when its own hit is removed is not obvious, so I leave removal as it is. AddOrSetValue either writes in place or appends, and Create appends, so neither moves the pair under a cursor.

Several comments become false and need mending. These are the header, the LastIndex doc, the "so callers set it first" note in GetValueWithLastIndex, and the rotation comment about resetting before each key because a miss parks the cursor. AddOffsets' remark that cfg's cursor is reset as a side effect also goes; now neither configuration's cursors move there. The variable-walk comments need to name the new cursor.

A test should pin down the two examples. First, "DEV,AXIS=X,AXIS=Y" with TryGetFirstValue, then TryGetDoubleValue("ROTZ"), then TryGetNextValue("AXIS") must return true and "Y". Second, the OFSX variable case with a TryGetDoubleValue("OFSY") between FindFirstVariableValue and SetActualVariableValue("5") must leave Values[0] as "5". A third case interleaves the two walks: start a variable walk, run TryGetFirstValue on a key, then replace, and check that the variable pair was written. The existing Xilog sequence of first true, next true, next false must still pass unchanged.

@@ -1,12 +1,13 @@
 /*
  * Parses a configuration line "NAME,KEY=VALUE,FLAG,..." into FirstParameter plus two parallel
  * lists, Commands and Values, where one index holds one key/value pair and keys may repeat. Most
- * lookups act on the first matching key. A shared cursor, LastIndex, lets
- * TryGetFirstValue/TryGetNextValue walk repeated keys. It also lets the Find*VariableValue methods
- * walk quoted values so that SetActualVariableValue can replace the current one. Many lookups
- * reset this cursor to 0, so calling one between steps restarts a walk. The rest reads and writes
- * offset, rotation and shape keys as invariant-culture numbers, and GetAsString writes the pairs
- * back as a line.
+ * lookups act on the first matching key and move no cursor. Two separate cursors walk the pairs:
+ * LastIndex lets TryGetFirstValue/TryGetNextValue walk repeated keys, and VariableCursor lets the
+ * Find*VariableValue methods walk quoted values so that SetActualVariableValue can replace the
+ * current one. Only the walk that owns a cursor moves it, so plain lookups and steps of the other
+ * walk can be made between steps without restarting it. The rest reads and writes offset,
+ * rotation and shape keys as invariant-culture numbers, and GetAsString writes the pairs back as
+ * a line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,46 @@
 public class MachineConfiguration : IDisposable
 {
 	/// <summary>
-	/// Search cursor: -1 until a search sets it. After a hit it points just past the hit
-	/// (GetValueWithLastIndex) or at it (Find*VariableValue), and after a miss it equals the list
-	/// count.
+	/// Key-walk cursor, moved only by TryGetFirstValue and TryGetNextValue: -1 until
+	/// TryGetFirstValue starts a walk. After a hit it points just past the hit, and after a miss
+	/// it equals the list count.
 	/// </summary>
 	private int LastIndex;
+	/// <summary>
+	/// Variable-walk cursor, moved only by FindFirstVariableValue and FindNextVariableValue: -1
+	/// until FindFirstVariableValue starts a walk. After a hit it points at the hit, which
+	/// SetActualVariableValue replaces, and after a miss it equals the list count.
+	/// </summary>
+	private int VariableCursor;
 	public string FirstParameter;
 	public List<string> Commands;
 	public List<string> Values;
+	/// <summary>
+	/// Looks up the first pair with this key, searching from index 0, and moves neither cursor.
+	/// On a miss value becomes "" and the result is false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	private bool FindValue(string command, ref string value)
+	{
+		int index = this.Commands.IndexOf(command);
+		if (index >= 0)
+		{
+			value = this.Values[index];
+			return true;
+		}
+		else
+		{
+			value = "";
+			return false;
+		}
+	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	private bool GetValueWithLastIndex(string command, ref string value)
 	{
-		// Searches from the cursor, not from 0, and a miss parks the cursor at the end so further
-		// TryGetNextValue calls keep failing. While the cursor is still -1 from construction,
-		// List.IndexOf throws ArgumentOutOfRangeException, so callers set it first.
+		// Searches from the key-walk cursor, not from 0, and a miss parks the cursor at the end so
+		// further TryGetNextValue calls keep failing. While the cursor is still -1 from
+		// construction, List.IndexOf throws ArgumentOutOfRangeException, so TryGetFirstValue sets
+		// it first.
 		int index = this.Commands.IndexOf(command, this.LastIndex);
 		if (index >= 0)
 		{
@@ -51,6 +78,7 @@
 		this.Values = new List<string>();
 		this.FirstParameter = "";
 		this.LastIndex = -1;
+		this.VariableCursor = -1;
 	}
 	private void DisposeMembers()
 	{
@@ -141,9 +169,8 @@
 	public bool TryGetValue(string command, ref string value, string default_val)
 	{
 		// default_val replaces only an existing key's empty value: a bare "FLAG" with default "1"
-		// yields "1", while a missing key returns false with value "".
-		this.LastIndex = 0;
-		bool result = this.GetValueWithLastIndex(command, ref value);
+		// yields "1", while a missing key returns false with value "". Neither cursor moves.
+		bool result = this.FindValue(command, ref value);
 		if (value == "" && result)
 		{
 			value = default_val;
@@ -153,8 +180,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool TryGetValue(string command, ref string value)
 	{
-		this.LastIndex = 0;
-		return this.GetValueWithLastIndex(command, ref value);
+		return this.FindValue(command, ref value);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool ContainsKey(string command)
@@ -244,9 +270,8 @@
 	public bool TryGetDoubleValue(string command, ref double value)
 	{
 		string str = "";
-		this.LastIndex = 0;
 		bool result;
-		if (this.GetValueWithLastIndex(command, ref str))
+		if (this.FindValue(command, ref str))
 		{
 			value = Convert.ToDouble(str, NumberFormatInfo.InvariantInfo);
 			result = true;
@@ -260,9 +285,8 @@
 	public double TryGetDoubleValue(string command)
 	{
 		string str = "";
-		this.LastIndex = 0;
 		double result;
-		if (this.GetValueWithLastIndex(command, ref str))
+		if (this.FindValue(command, ref str))
 		{
 			// A quoted variable reads as 0.0, the same as a missing key or a literal zero, so the
 			// result alone can't tell these apart.
@@ -284,9 +308,8 @@
 	public int TryGetIntValue(string command)
 	{
 		string str = "";
-		this.LastIndex = 0;
 		int result;
-		if (this.GetValueWithLastIndex(command, ref str))
+		if (this.FindValue(command, ref str))
 		{
 			// Throws for non-integers such as "1.5" or an empty value; a missing key gives 0.
 			result = Convert.ToInt32(str, NumberFormatInfo.InvariantInfo);
@@ -300,6 +323,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool TryGetFirstValue(string command, ref string value)
 	{
+		// Starts or restarts the key walk; only this method and TryGetNextValue move LastIndex.
 		this.LastIndex = 0;
 		return this.GetValueWithLastIndex(command, ref value);
 	}
@@ -307,7 +331,8 @@
 	public bool TryGetNextValue(string command, ref string value)
 	{
 		// Continues from the cursor left by TryGetFirstValue or a previous call and returns the
-		// next pair with this key.
+		// next pair with this key. Other lookups and the variable walk made in between leave the
+		// cursor where it is.
 		return this.GetValueWithLastIndex(command, ref value);
 	}
 	public string SecondParameter()
@@ -331,22 +356,19 @@
 		bool flag = false;
 		string value = null;
 		// Each output is written only when its key exists, so absent axes keep the caller's value,
-		// and the result is true if any found value is nonzero. The cursor is reset before each
-		// key because a miss leaves it at the end.
-		this.LastIndex = 0;
-		if (this.GetValueWithLastIndex("ADD_ROT_X", ref value))
+		// and the result is true if any found value is nonzero. Each key is looked up from the
+		// start without moving either cursor.
+		if (this.FindValue("ADD_ROT_X", ref value))
 		{
 			rotx = Convert.ToDouble(value, NumberFormatInfo.InvariantInfo);
 			flag = (rotx != 0.0);
 		}
-		this.LastIndex = 0;
-		if (this.GetValueWithLastIndex("ADD_ROT_Y", ref value))
+		if (this.FindValue("ADD_ROT_Y", ref value))
 		{
 			roty = Convert.ToDouble(value, NumberFormatInfo.InvariantInfo);
 			flag |= (roty != 0.0);
 		}
-		this.LastIndex = 0;
-		if (this.GetValueWithLastIndex("ADD_ROT_Z", ref value))
+		if (this.FindValue("ADD_ROT_Z", ref value))
 		{
 			rotz = Convert.ToDouble(value, NumberFormatInfo.InvariantInfo);
 			flag |= (rotz != 0.0);
@@ -359,20 +381,17 @@
 		bool flag = false;
 		string value = null;
 		// Same pattern as GetAdditionalRotations, for the NO_ROT_OFS keys.
-		this.LastIndex = 0;
-		if (this.GetValueWithLastIndex("NO_ROT_OFSX", ref value))
+		if (this.FindValue("NO_ROT_OFSX", ref value))
 		{
 			ofsx = Convert.ToDouble(value, NumberFormatInfo.InvariantInfo);
 			flag = (ofsx != 0.0);
 		}
-		this.LastIndex = 0;
-		if (this.GetValueWithLastIndex("NO_ROT_OFSY", ref value))
+		if (this.FindValue("NO_ROT_OFSY", ref value))
 		{
 			ofsy = Convert.ToDouble(value, NumberFormatInfo.InvariantInfo);
 			flag |= (ofsy != 0.0);
 		}
-		this.LastIndex = 0;
-		if (this.GetValueWithLastIndex("NO_ROT_OFSZ", ref value))
+		if (this.FindValue("NO_ROT_OFSZ", ref value))
 		{
 			ofsz = Convert.ToDouble(value, NumberFormatInfo.InvariantInfo);
 			flag |= (ofsz != 0.0);
@@ -385,20 +404,17 @@
 		bool flag = false;
 		string value = null;
 		// Same pattern as GetAdditionalRotations, for the FIX_ROT keys.
-		this.LastIndex = 0;
-		if (this.GetValueWithLastIndex("FIX_ROTX", ref value))
+		if (this.FindValue("FIX_ROTX", ref value))
 		{
 			rotx = Convert.ToDouble(value, NumberFormatInfo.InvariantInfo);
 			flag = (rotx != 0.0);
 		}
-		this.LastIndex = 0;
-		if (this.GetValueWithLastIndex("FIX_ROTY", ref value))
+		if (this.FindValue("FIX_ROTY", ref value))
 		{
 			roty = Convert.ToDouble(value, NumberFormatInfo.InvariantInfo);
 			flag |= (roty != 0.0);
 		}
-		this.LastIndex = 0;
-		if (this.GetValueWithLastIndex("FIX_ROTZ", ref value))
+		if (this.FindValue("FIX_ROTZ", ref value))
 		{
 			rotz = Convert.ToDouble(value, NumberFormatInfo.InvariantInfo);
 			flag |= (rotz != 0.0);
@@ -668,23 +684,20 @@
 		string value = "";
 		// Adds cfg's plus offsets onto this configuration's, axis by axis, treating a missing own
 		// value as 0: own OFSX+=2 and cfg OFSX+=3 store "5". Only axes present in cfg change, and
-		// cfg's cursor is reset as a side effect.
-		cfg.LastIndex = 0;
-		if (cfg.GetValueWithLastIndex("OFSX+", ref value))
+		// the cursors of neither configuration move.
+		if (cfg.FindValue("OFSX+", ref value))
 		{
 			double offset = Convert.ToDouble(value, NumberFormatInfo.InvariantInfo);
 			this.AddOrSetValue("OFSX+", Convert.ToString(this.TryGetDoubleValue("OFSX+") + offset, NumberFormatInfo.InvariantInfo));
 		}
 		value = "";
-		cfg.LastIndex = 0;
-		if (cfg.GetValueWithLastIndex("OFSY+", ref value))
+		if (cfg.FindValue("OFSY+", ref value))
 		{
 			double offset = Convert.ToDouble(value, NumberFormatInfo.InvariantInfo);
 			this.AddOrSetValue("OFSY+", Convert.ToString(this.TryGetDoubleValue("OFSY+") + offset, NumberFormatInfo.InvariantInfo));
 		}
 		value = "";
-		cfg.LastIndex = 0;
-		if (cfg.GetValueWithLastIndex("OFSZ+", ref value))
+		if (cfg.FindValue("OFSZ+", ref value))
 		{
 			double offset = Convert.ToDouble(value, NumberFormatInfo.InvariantInfo);
 			this.AddOrSetValue("OFSZ+", Convert.ToString(this.TryGetDoubleValue("OFSZ+") + offset, NumberFormatInfo.InvariantInfo));
@@ -732,18 +745,19 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool FindFirstVariableValue(ref string var_name)
 	{
-		// Leaves LastIndex on the match, so SetActualVariableValue replaces that value.
-		// FindNextVariableValue then steps past it itself.
-		this.LastIndex = 0;
+		// Leaves VariableCursor on the match, so SetActualVariableValue replaces that value.
+		// FindNextVariableValue then steps past it itself. Lookups and the key walk made in
+		// between do not move this cursor.
+		this.VariableCursor = 0;
 		// A value counts as a variable when it contains a double quote.
-		while (this.LastIndex < this.Values.Count)
-		{
-			if (this.Values[this.LastIndex].IndexOf("\"") >= 0)
-			{
-				var_name = this.Values[this.LastIndex];
+		while (this.VariableCursor < this.Values.Count)
+		{
+			if (this.Values[this.VariableCursor].IndexOf("\"") >= 0)
+			{
+				var_name = this.Values[this.VariableCursor];
 				return true;
 			}
-			this.LastIndex++;
+			this.VariableCursor++;
 		}
 		var_name = "";
 		return false;
@@ -752,28 +766,28 @@
 	public bool FindNextVariableValue(ref string var_name)
 	{
 		// Steps past the current hit before scanning, whether or not its value was replaced.
-		this.LastIndex++;
-		while (this.LastIndex < this.Values.Count)
-		{
-			if (this.Values[this.LastIndex].IndexOf("\"") >= 0)
-			{
-				var_name = this.Values[this.LastIndex];
+		this.VariableCursor++;
+		while (this.VariableCursor < this.Values.Count)
+		{
+			if (this.Values[this.VariableCursor].IndexOf("\"") >= 0)
+			{
+				var_name = this.Values[this.VariableCursor];
 				return true;
 			}
-			this.LastIndex++;
+			this.VariableCursor++;
 		}
 		var_name = "";
 		return false;
 	}
 	public void SetActualVariableValue(string new_value)
 	{
-		// Writes at the cursor left by the last Find*VariableValue. After a failed search the
-		// cursor equals Values.Count, so nothing is written.
-		if (this.LastIndex >= 0)
-		{
-			if (this.LastIndex < this.Values.Count)
-			{
-				this.Values[this.LastIndex] = new_value;
+		// Writes at the variable cursor left by the last Find*VariableValue. Before any search it
+		// is -1, and after a failed search it equals Values.Count, so nothing is written.
+		if (this.VariableCursor >= 0)
+		{
+			if (this.VariableCursor < this.Values.Count)
+			{
+				this.Values[this.VariableCursor] = new_value;
 			}
 		}
 	}
